The award board keeps track of where its rewards stand with two separate booleans, one for "may be taken" and one for "already granted". Anyone reading the button handler has to combine them to learn whether a press pays out or only closes the board, and two of the four combinations mean the same thing. Make it explicit in the code which single stage the board is in, so that the press reads plainly and a later change cannot mix the stages up. Payouts, weapon tips, luck box events and closing must all behave exactly as today.

The board has one question to answer when its button is pressed: do the rewards get paid out now, or does the board merely close? Today the answer is spread over canGet and isGranted. ShowAward clears both, Get sets the first, GrantRewards sets the second, and OnGetClick tests canGet && !isGranted. Each line is correct, but nowhere does the class say what stages a board actually goes through.

Two booleans give four combinations. Both false means the rewards are only on display. canGet alone means they wait for the press. isGranted alone and both together mean the same thing to the button: the rewards are out and the press just closes. So there are three real stages and one duplicate, and the reader has to work that out from a negated condition. That is the awkwardness I want gone.

A small private enum with three values fits this directly: e_ShowOnly, e_WaitGet and e_Granted. I follow the naming of EN_WEAPONTIPTYPE.e_GetSuccess, which the button handler already uses, so the new type does not look foreign. It stays nested and private because it describes this board's own progress; RewardManager picks between Get, Show and ShowPhone and has no need to know about it.

I consider keeping the booleans and wrapping the test in a well-named property. That would tidy the one condition in OnGetClick but leave the duplicate combination possible and the three stages still unnamed. I also consider reusing EN_REWARDSHOW, since it already separates the ways of showing a board. It says how the board is opened, though, not whether the rewards have been handed over, so it would still need a second flag beside it.

The one place where a straight swap would go wrong is Get. At present it sets canGet and leaves isGranted alone, so calling it on a board that has already paid out does not make the board pay again. If Get simply assigned e_WaitGet, it would overwrite e_Granted and the next press would grant the rewards a second time. Get therefore moves to the waiting stage only when the board is not already granted, and its comment says so. I doubt anyone calls it in that order, but the protection exists now and has to survive.

GrantRewards keeps its early return, now phrased as a check for e_Granted, and still records the stage before it enters the loop over curRewards. That order matters: if adding an object somehow led back into the board, the second entry would already find the rewards granted. The check also stays useful apart from the button, because ShowPhone grants without passing through the waiting stage at all.

With the stage named, the handler is really two things: what taking the rewards involves, and what every press does. I move the first into TakeRewards, which grants, then pushes the weapon tip when weaponIdList is not empty, then sends CLOSEAWARDUI if there is a curLuckBox. OnGetClick is left with one comparison, followed by the PLAYERDATACHANGE event and Destroy, which run on every press as they do now. The order of the calls does not move.

Take a board given two rewards and then opened with Get. Under the present lines the flags go from false and false to canGet true, the press finds canGet && !isGranted true, and both rewards are added once. Under the new lines the stage goes from e_ShowOnly to e_WaitGet, the press matches it, GrantRewards sets e_Granted and the same two rewards are added. For a board that is only shown, today canGet is false and the press skips the block; afterwards the stage is still e_ShowOnly and the press skips TakeRewards.

The starting value needs a glance as well. Before ShowAward runs, both booleans are false by default, which is the display-only case. e_ShowOnly comes first in the enum, so the field's default means the same. ShowAward resets to it explicitly anyway, so a board filled a second time starts over just as it does when both flags are cleared. Nothing a caller passes or receives changes, since the flags are private and the public methods keep their signatures.

A test should pin the transitions more than the enum itself. The existing reward test already opens a board with e_ShowAndGet, so pressing its button and checking that the rewards arrive once is a natural start. Beside it I would want a shown-only board that gives nothing when pressed, and a board that has granted through ShowPhone, then receives Get and a press, and still pays out only once. That last case guards the condition in Get, the only spot where this rewrite could quietly change behaviour.

@@ -11,6 +11,19 @@
 /// </summary>
 public class AwardUI : MonoBehaviour
 {
+    /// <summary>
+    /// Where the rewards of the board stand, which decides what the get button does.
+    /// </summary>
+    enum EN_AWARDSTATE
+    {
+        /// <summary>Only shown: the button just closes the board.</summary>
+        e_ShowOnly,
+        /// <summary>Waiting for the get button, which grants them.</summary>
+        e_WaitGet,
+        /// <summary>Granted, by the button or by ShowPhone: the button just closes the board.</summary>
+        e_Granted,
+    }
+
     Transform trans;
     Button getButton;
     Text titleText;
@@ -19,8 +32,7 @@
     List<AwardItem> items = new List<AwardItem>();
     GameDefine.ObjectInfo[] curRewards = new GameDefine.ObjectInfo[0];
     int curReason;
-    bool isGranted;
-    bool canGet;
+    EN_AWARDSTATE curState;
     LuckBoxData curLuckBox;
 
     void Awake()
@@ -38,8 +50,7 @@
     {
         curRewards = rewards == null ? new GameDefine.ObjectInfo[0] : rewards;
         curReason = reason;
-        isGranted = false;
-        canGet = false;
+        curState = EN_AWARDSTATE.e_ShowOnly;
         curLuckBox = null;
         titleText.text = name;
         bool hasPic = !string.IsNullOrEmpty(picName);
@@ -74,11 +85,14 @@
     }
 
     /// <summary>
-    /// The rewards wait for the get button.
+    /// The rewards wait for the get button, unless they are granted already.
     /// </summary>
     public void Get()
     {
-        canGet = true;
+        if (curState != EN_AWARDSTATE.e_Granted)
+        {
+            curState = EN_AWARDSTATE.e_WaitGet;
+        }
         gameObject.SetActive(true);
     }
 
@@ -97,31 +111,39 @@
 
     private void GrantRewards()
     {
-        if (isGranted)
+        if (curState == EN_AWARDSTATE.e_Granted)
         {
             return;
         }
-        isGranted = true;
+        curState = EN_AWARDSTATE.e_Granted;
         for (int i = 0; i < curRewards.Length; i++)
         {
             AddObjectManager.Instance.AddObjectByObjectInfo(curRewards[i], curReason);
         }
     }
 
+    /// <summary>
+    /// Grants the waiting rewards, shows the weapon tip and tells the luck box, if there is one.
+    /// </summary>
+    private void TakeRewards()
+    {
+        GrantRewards();
+        int[] weaponIdList = BuyManager.GetInstance().GoodIsHaveWeapon(curRewards);
+        if (weaponIdList.Length > 0)
+        {
+            PushManager.PushWeaponTip(weaponIdList, EN_WEAPONTIPTYPE.e_GetSuccess);
+        }
+        if (curLuckBox != null)
+        {
+            vp_GlobalEvent<LuckBoxData>.Send(EventName.CLOSEAWARDUI, curLuckBox);
+        }
+    }
+
     private void OnGetClick()
     {
-        if (canGet && !isGranted)
+        if (curState == EN_AWARDSTATE.e_WaitGet)
         {
-            GrantRewards();
-            int[] weaponIdList = BuyManager.GetInstance().GoodIsHaveWeapon(curRewards);
-            if (weaponIdList.Length > 0)
-            {
-                PushManager.PushWeaponTip(weaponIdList, EN_WEAPONTIPTYPE.e_GetSuccess);
-            }
-            if (curLuckBox != null)
-            {
-                vp_GlobalEvent<LuckBoxData>.Send(EventName.CLOSEAWARDUI, curLuckBox);
-            }
+            TakeRewards();
         }
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         Destroy(gameObject);
